The native browser host promises never to flash stale content, but it keeps that promise only for the first document. After the first reveal, nothing lets a caller say that the document is being reloaded or replaced, so the old page stays on screen until the new one paints. The first reveal is also loose: a content-ready signal that arrives while the mount is still queued can make the control visible before it is attached.

Callers should be able to hide the control for each new document, have it return once that document has painted, and have late signals from earlier documents ignored. Existing callers keep working unchanged.

The class comment states the contract: the control is created hidden, mounted first, and made visible only once it is mounted and its document has painted. The goal is that a stale element never flashes before the themed content. I want that to hold for every document the control displays, and at present the state behind it can describe only one.

The reveal is one-way. Reveal sets _shown to true and makes the browser visible, and TryReveal returns at once when _shown is already true. NotifyContentReady sets _contentReady to true, and neither that method nor Reveal has a counterpart that goes back. Once the first document has appeared, a second content-ready signal therefore changes nothing, and a caller about to reload the page has no call that puts the host back into waiting.

The same flags have a weakness on the first pass too. MountWhenVisible sets _hostMounted before it queues the insert, so that repeated Loaded or visibility events do not queue a second one. That is a good reason to set something early, but TryReveal reads the same flag as proof that the control is mounted. Between scheduling and execution the flag says mounted while the control is not yet in the container.

Take a container that already measures 800 by 600 and a content-ready signal that arrives while the insert is still queued. Under the present lines _disposed and _shown are false, while _contentReady and _hostMounted are true, so the guard in TryReveal lets the call through and the control becomes visible before it is attached. With separate stages the mount is only Scheduled at that moment, so TryReveal returns. The queued callback then inserts the control, marks it Attached, and its own TryReveal call performs the reveal.

I treat both as one piece of work because a repeated reveal depends on an honest answer to whether the control is attached. Replacing the boolean with a small MountStage enum gives three states: NotScheduled, Scheduled and Attached. MountWhenVisible proceeds only from NotScheduled, which keeps the mount to a single attempt, and TryReveal demands Attached. A second boolean would also work, but it would allow a combination that means nothing, attached yet never scheduled.

Attached has to be set after the insert and before _onMounted runs. A mounted callback may well start a load or report content ready straight away, and at that point the control really is in the container. If the stage changed only after the callback, a ready signal raised inside it would be held back until the following TryReveal. That would do little harm, but the state would be wrong while outside code is running.

For the new document cycle I add BeginContentLoad, which clears _contentReady and conceals the control. It leaves the mount stage alone, because replacing a document is no reason to detach the browser. Removing and reinserting the host element would be the heavier alternative: it would disturb a native control for what is only a visibility matter, and it would raise the question of whether _onMounted should run again.

Hiding and showing again is not enough by itself, because the signals can overlap. Suppose one load starts and a second replaces it before the first has painted. If the first document's paint signal arrives late, a bare content-ready call cannot be told apart from the one the host is waiting for, and the control would appear over an unfinished page. So BeginContentLoad returns a number for the load, and CompleteContentLoad accepts that number and ignores any but the latest.

With values, the counter starts at 0. Two successive calls to BeginContentLoad return 1 and 2. CompleteContentLoad(1) then compares 1 with 2 and returns, so the control stays hidden; CompleteContentLoad(2) matches, goes through NotifyContentReady, and the control is revealed once it is attached and the container has a size. Under the present lines the whole sequence has no equivalent: after the first reveal the control simply stays visible through both replacements.

I keep NotifyContentReady as it is, without a parameter, and it stands for whatever load is current. A caller with a single document needs nothing else. I also prefer a separately named completion method to an overload, since an overload could make the existing name ambiguous where it is passed as a method group to a parameter typed as a plain delegate. The pair of begin and complete also reads naturally at the call site.

Concealing has to deal with a reveal that is waiting for geometry. The comment on TryReveal says the container must have real size, and a size-changed handler serves that wait. When a load begins during the wait, the handler belongs to the replaced document, so Conceal detaches it first. Leaving it attached would probably be harmless, since _contentReady is false by then, but detaching keeps the waiting state in step with the current load. The next ready signal goes through TryReveal again and can set up a fresh wait.

If the control has not been shown yet, Conceal stops after detaching the handler, because there is nothing to hide. Otherwise it clears _shown and sets the visibility to Hidden. I choose Hidden and not Collapsed because it is the state the class comment gives the control at creation, and it keeps the control's layout slot. The paint signal for a later document then arises under the same conditions as for the first one. Whether a particular browser reports painting while hidden is the caller's concern, as it already is today.

After disposal, BeginContentLoad returns the current number without touching the control, and CompleteContentLoad ends in NotifyContentReady, which already returns when the host is disposed. I add no timeout for a document that never paints. Such a load leaves the control hidden, which matches the first load now, and a fallback would need a policy on how long to wait that this class has no basis for choosing.

Tests should pin down the order first: a ready signal sent while the mount is Scheduled leaves the control hidden, and it becomes visible only after the queued insert has run. They should then cover a full second cycle in which the control hides, remains a child of the container and returns on completion, with the mounted callback invoked only once. The overlapping case needs its own test with loads 1 and 2, and so does a load started while the container still has zero size, where a later resize alone must not reveal anything. These tests need a running dispatcher that can be pumped down to Background priority.

@@ -9,16 +9,33 @@
     /// two-stage reveal: the control is created hidden, mounted first, and only made
     /// visible once mounted *and* its document has painted
     /// (<see cref="NotifyContentReady"/>) — so it never flashes a stale element before
-    /// revealing the themed content.
+    /// revealing the themed content. The content stage can be repeated: when the document is
+    /// replaced, <see cref="BeginContentLoad"/> hides the control again until the new
+    /// document has painted, while the control itself stays mounted.
     /// </summary>
     public sealed class NativeWebViewHost : IDisposable
     {
+        /// <summary>How far the one-time mount of the control has progressed.</summary>
+        private enum MountStage
+        {
+            /// <summary>The panel has not been visible yet.</summary>
+            NotScheduled,
+
+            /// <summary>The insert is queued, but the control is not in the container.</summary>
+            Scheduled,
+
+            /// <summary>The control is a child of the container.</summary>
+            Attached,
+        }
+
         private readonly FrameworkElement _panel;
         private readonly Panel _container;
         private readonly IBrowserControl _browser;
         private readonly Action? _onMounted;
         private readonly Dispatcher _dispatcher;
-        private bool _hostMounted;
+        private MountStage _mountStage = MountStage.NotScheduled;
+        // Number of the document load being waited for or shown; 0 is the initial document.
+        private int _contentLoad;
         private bool _contentReady;
         private bool _shown;
         private bool _disposed;
@@ -62,6 +79,44 @@
             TryReveal();
         }
 
+        /// <summary>
+        /// Announces that the document is about to be replaced, for example by a reload or a
+        /// navigation. The control is hidden but stays mounted, and is revealed again once the
+        /// new content has painted.
+        /// </summary>
+        /// <returns>
+        /// the number of this load; pass it to <see cref="CompleteContentLoad"/> so that a late
+        /// signal from an earlier document can be told apart.
+        /// </returns>
+        public int BeginContentLoad()
+        {
+            if (_disposed)
+            {
+                return _contentLoad;
+            }
+
+            _contentLoad++;
+            _contentReady = false;
+            Conceal();
+            return _contentLoad;
+        }
+
+        /// <summary>
+        /// Signals that the content of one particular load has painted. Unlike
+        /// <see cref="NotifyContentReady"/>, which always stands for the current load, this
+        /// has no effect when a newer load has begun in the meantime.
+        /// </summary>
+        /// <param name="load">the number returned by <see cref="BeginContentLoad"/>.</param>
+        public void CompleteContentLoad(int load)
+        {
+            if (load != _contentLoad)
+            {
+                return;
+            }
+
+            NotifyContentReady();
+        }
+
         private void OnPanelLoaded(object sender, RoutedEventArgs e)
         {
             MountWhenVisible();
@@ -77,14 +132,14 @@
 
         private void MountWhenVisible()
         {
-            // Mounting happens at most once; _hostMounted is set before the deferred insert, so
-            // repeated Loaded or visibility events never queue a second one.
-            if (_disposed || _hostMounted || !_panel.IsVisible)
-            {
-                return;
-            }
-
-            _hostMounted = true;
+            // Mounting happens at most once; the stage leaves NotScheduled before the deferred
+            // insert, so repeated Loaded or visibility events never queue a second one.
+            if (_disposed || _mountStage != MountStage.NotScheduled || !_panel.IsVisible)
+            {
+                return;
+            }
+
+            _mountStage = MountStage.Scheduled;
             // The insert is deferred at Background priority, which runs after pending layout and
             // render work on the panel's dispatcher.
             _dispatcher.BeginInvoke(() =>
@@ -103,6 +158,8 @@
                     _container.Children.Insert(0, _browser.HostElement);
                 }
 
+                // Set before the callback, which may already begin a load or report content.
+                _mountStage = MountStage.Attached;
                 _onMounted?.Invoke();
                 TryReveal();
             }, DispatcherPriority.Background);
@@ -110,14 +167,15 @@
 
         /// <summary>
         /// Reveals once the content has painted (<see cref="_contentReady"/>),
-        /// the control is mounted (<see cref="_hostMounted"/>), and the container
+        /// the control is mounted (<see cref="MountStage.Attached"/>), and the container
         /// has real geometry — the mount can race the first layout pass.
         /// </summary>
         private void TryReveal()
         {
             // Both stages are required in either order: whichever of NotifyContentReady or the
-            // mount callback arrives last performs the reveal.
-            if (_disposed || _shown || !_contentReady || !_hostMounted)
+            // mount callback arrives last performs the reveal. A mount that is only scheduled
+            // does not count, since the control is not in the container yet.
+            if (_disposed || _shown || !_contentReady || _mountStage != MountStage.Attached)
             {
                 return;
             }
@@ -138,6 +196,19 @@
         {
             _shown = true;
             _browser.Visibility = Visibility.Visible;
+        }
+
+        private void Conceal()
+        {
+            // A reveal still waiting for the container's size belongs to the replaced document.
+            _container.SizeChanged -= OnContainerSizeChangedForReveal;
+            if (!_shown)
+            {
+                return;
+            }
+
+            _shown = false;
+            _browser.Visibility = Visibility.Hidden;
         }
 
         private void OnContainerSizeChangedForReveal(object sender, SizeChangedEventArgs e)
